The materials page always shows every article for the job in one long run of rows, and the only way to find one is to scroll. A technician on site who knows part of an article's description or code should be able to type it above the list and see only the matching rows, whatever the letter case, saved articles included. If nothing matches, the page should say so. The typed text should survive a reload of the page. Searching must only affect what is displayed: saving still covers the whole list.

OnLoad builds the scroll area from two pieces: a StackLayout called lista, whose own comment says nothing is added to it, and below it whatever LoadListaArticoli returns. That second piece hands every row in items to ListDetail_Menu, with no step in between that could narrow them. The technician therefore has to scroll, and the effort grows with the number of articles on the job. The empty stack already sits where a search field belongs, so I put the field there and leave the overall shape of the page alone.

I filter the finished rows rather than the two source lists. Articoli is documented as the list that "Salva" sends whole, so trimming it to what is on screen would turn a display choice into lost data. By the time ListDetail_Menu is created, items holds the rows of every group in the same type, so one condition there covers them all. Filtering each source separately would mean repeating the condition over differently named fields. Only the local items variable is replaced; Articoli keeps all its entries.

The match looks at the row's Id as well as its Text, because the Id carries the article code, or family and code for a saved row, while the Text is the description. I join the two with a line break before searching, so a typed phrase cannot match across the end of one and the start of the other; a one-line field does not normally let a line break in. The join also copes with a missing description, since concatenating a null string gives an empty part instead of an exception. The comparison is OrdinalIgnoreCase, which suits codes and does not depend on the device's language.

Take two rows, one with Id "A1_Vite" and Text "Vite", the other with Id "B2_Dado" and Text "Dado". Today both are passed to ListDetail_Menu whatever the technician is looking for. With "vit" typed, the first is kept because "Vite" contains it regardless of case, and the second is dropped. With "b2" typed, only the second remains, although its code is not in its Text. With "zz" typed, neither matches, and a short message takes the place of an empty area that could be mistaken for a job without materials.

The field must not be rebuilt while someone types in it, or it would lose focus at every character. That is why LoadListaArticoli's result goes into a container of its own, and the TextChanged handler clears and refills only that container. Calling OnLoad from the handler would be shorter, but it would replace the whole scroll content and probably query the service again for each keystroke. The initial Text is set before the handler is attached, so opening the page does not draw the list twice.

A reload does replace the scroll content, so the typed text is kept in filtroArticoli on the page and given back to the new field. The cost is that a freshly added article which does not match stays hidden until the field is cleared. I accept that because the text remains visible above the list and explains the short result; silently dropping the search after each reload would be more annoying. Clearing the field can deliver null, so the filter treats null, empty and blank text alike as no search.

One layout detail changes with this. The upper stack currently uses FillAndExpand vertically, so on a short list it would probably claim spare height and leave a gap between the field and the first row. I set it to Start, and the container below takes the remaining space. The call, repair and maintenance visit pages each construct this page with their own context, and the constructor is untouched, so they need no change.

A test should pin down that blank text leaves the rows and their order as they are, that a code fragment and a description fragment each find their row in either case, that no match gives the message, and that Articoli has the same count after a search as before. It is also worth checking by hand that the keyboard stays open while the list redraws and that a reload brings the text back with the same rows.

@@ -43,6 +43,12 @@
         /// </summary>
         public List<ArticoloLetto_ListItem> Articoli { get; set; }
 
+        /// <summary>
+        /// Text typed in the search field. It only limits the rows shown, never Articoli itself,
+        /// and is kept here so that a reload does not lose it.
+        /// </summary>
+        private string filtroArticoli = "";
+
         public RiparazioneDetail RiparazioneDetail { get; set; }
 
         public VisitaManutenzioneDetail VisitaManutenzione { get; set; }
@@ -190,11 +196,34 @@
             }
 
 
-            // An empty stack placed above the article list; nothing is added to it here.
-            lista = new StackLayout()
+            // The rows have their own container, so a search redraws them without touching the
+            // search field, which would otherwise lose the focus at every character.
+            StackLayout contenitoreArticoli = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { LoadListaArticoli() }
+            };
+
+            SearchBar ricerca = new SearchBar()
+            {
+                Placeholder = MasterDetail.App.BL.Get_LabelText(this, "CercaArticolo", "Cerca per descrizione o codice"),
+                Text = filtroArticoli,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            ricerca.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                filtroArticoli = e.NewTextValue;
+                contenitoreArticoli.Children.Clear();
+                contenitoreArticoli.Children.Add(LoadListaArticoli());
+            };
+
+            // Holds the search field above the article list.
+            lista = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { ricerca }
             };
 
             // Replacing Content discards the loading indicator from OnInit or the previous list on
@@ -208,7 +237,7 @@
                 Children =
                  {
                      lista,
-                     LoadListaArticoli()
+                     contenitoreArticoli
                  }
             };
 
@@ -313,6 +342,21 @@
                     }
                 }
 
+                // The Id holds the article code (family and code for saved rows), the Text its
+                // description. The line break keeps a match from spanning both.
+                string testo = (filtroArticoli ?? "").Trim();
+                if (testo != "")
+                {
+                    items = items.Where(M => (M.Id + "\n" + M.Text).IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+                    if (items.Count == 0)
+                        return new StackLayout()
+                        {
+                            Padding = new Thickness(5, 0, 5, 0),
+                            Children = { new Label() { Text = MasterDetail.App.BL.Get_LabelText(this, "NessunArticoloTrovato", "Nessun articolo trovato") } }
+                        };
+                }
+
                 lista = new ListDetail_Menu(items);
                 // The menu is new on every call, so this removal only guards against double
                 // subscription on the same instance.
